When an autosave write fails, for example because storage is full, the autosave file and the saver's own bookkeeping drift apart. The annotations meant for the failed record count as written and are lost for good. Later writes go after a half-written record, and a file kept for restoring can end with stray bytes that its header does not account for.

After a failed write, the next write should continue cleanly from the last good state. Closing an unfinished session should leave a file that matches its header, so restoring the session still works.

Append opens the file on first use and writes the header. It then loops over whole data records. For each record it moves annotations from the recording into a local list until the annotation bytes would pass ANNOTATION_BYTES_PER_RECORD, then calls WriteRecord and increments writtenRecords. At the end it calls UpdateRecordCount and Flush and returns true. Any IOException is logged and turned into false. The stream stays open, and writtenRecords and writtenAnnotations keep whatever values they reached inside the loop.

That is where things go wrong. writtenAnnotations is advanced while annotations are taken, before WriteRecord runs. If WriteRecord throws for a record, the annotations chosen for it already count as written, and no later Append takes them again. The record itself is not counted, but its partial bytes are probably already in the stream or its buffer. The next Append calls WriteRecord for the same index. If that writes at the current position, the new record lands after the garbage, and every following record is shifted. UpdateRecordCount then stamps a count that no longer matches the layout. The file is only as valid as the class comment promises while nothing ever fails, and the case that matters, a full disk, is exactly when it fails.

Finish has the same blind spot. With success false it disposes the stream and keeps the file for restoring. If the last Append failed, that file holds records written after the last successful UpdateRecordCount, possibly a torn one, beyond what the header counts. The restore worker probably reads it through GetFilePath like any EDF+ file, and a size that does not fit the header is the kind of thing a reader rejects.

Here is an example. Take a SamplesPerRecord of 250. Append(1000) writes records 0 to 3 and stamps 4. Append(2000) should write 4 to 7, but fails halfway through record 6, whose annotation list held two annotations. Today writtenRecords is 6, those two annotations are gone from the queue, the header still says 4, and the file has records 4 and 5 plus part of 6. Append(2250) then writes 6, 7 and 8 on top of that state and stamps 9.

I want the state after the last successful Append to be the one the saver trusts. On success, after Flush, I store committedLength (the stream's length), committedRecords and committedAnnotations. When an Append fails, I dispose the stream in a new Discard helper and leave it null. Discard catches and logs an IOException from Dispose, because a buffer that could not be written probably fails again on close. The handle is still released.

The next Append finds the stream null and calls a new Open method. Open resets writtenRecords and writtenAnnotations to the committed values. If nothing was ever committed, it creates the file and writes the header as today. Otherwise it opens the existing file and cuts it back with SetLength to committedLength. It puts the position at the end and calls UpdateRecordCount with committedRecords. UpdateRecordCount is needed because the failing call may have got as far as stamping a larger count before Flush threw. UpdateRecordCount is the last call Open makes when it cuts the file back, and on every later normal Append the loop already runs after the previous call's UpdateRecordCount and Flush. So whatever it does with the position, WriteRecord starts in the same situation as it does today. In the example, Append(2250) now truncates back to four records, writes 4 to 8 with record 6 getting its two annotations again, and stamps 9.

I considered two other shapes. One is rolling back inside the catch on the same stream. That needs SetLength, which on a FileStream with a pending write buffer tries to flush first and probably throws again for the same reason. Reopening the file gives a clean stream. The other is flushing after every record so that each one can be committed on its own. That costs a disk flush per record for a failure that should be rare. Rewriting the few records of one failed call is cheap, and WriteRecord takes the record index, so it can presumably produce the same record again from the shared signals.

There is one edge in Open. The file may have disappeared since the last commit. FileMode.Open would then throw FileNotFoundException on every call and autosaving would stop for good. So if committedLength is set but the file does not exist, Open drops the committed values to zero and starts over with a fresh header from record 0. Without that reset, a recreated file would start with a header and then get records from a nonzero index, which is the same mismatch in another form. If Open itself throws partway, for instance in SetLength, Append's catch calls Discard, and the next call tries again from the same committed state. Nothing advances until a whole Append succeeds.

Finish gets the repair. If success is false, the stream is null and something was committed, the file is left from a failed Append. Finish calls Open to cut it back, then Discard, which flushes the new count on dispose. A failure there is logged, and the file stays as it is, which is no worse than today. The File.Exists check in that condition keeps Open from creating an empty file during a repair. If the stream is still open, the last Append succeeded and the file is already consistent. When success is true, the file is deleted exactly as before. Finish now closes through Discard, so an IOException while disposing is logged instead of thrown. Callers only call Finish once the session ends, so that is a safer outcome for them.

Callers see no difference in signatures or results. Append still takes the last sample and returns true or false, and the file path and header layout stay as they are. I need to update the class comment and the Append summary so they say what happens after a failure.

A test should make a stream fail on the Nth write. It should check that the next Append yields a file whose size matches its header count and whose annotations include those meant for the failed record. A second case should check that Finish(false) after a failure trims the file back to the committed records.

@@ -10,7 +10,8 @@
     /// Keeps an EDF+ copy of an unfinished session on disk, so it can be restored if the app dies.
     /// Each Append adds the whole data records recorded since the last one and rewrites the
     /// record count, so the file is a valid EDF+ file after every Append. Annotations go into the
-    /// next records written, as many as fit.
+    /// next records written, as many as fit. When an Append fails, the file is cut back to the
+    /// state of the last successful one the next time it is written or closed.
     /// </summary>
     public class AutoSaver
     {
@@ -27,6 +28,11 @@
         private FileStream stream;
         private int writtenRecords;
         private int writtenAnnotations;
+
+        // State of the file after the last successful Append.
+        private long committedLength;
+        private int committedRecords;
+        private int committedAnnotations;
 
         public static string GetFilePath(int trainingId)
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Writes the records that end at or before sample lastSample. Returns false when the file
-        /// could not be written, e.g. the storage is full.
+        /// could not be written, e.g. the storage is full; the records and annotations of that call
+        /// are then written again by the next Append.
         /// </summary>
         public bool Append(long lastSample)
         {
@@ -59,10 +66,7 @@
                 try
                 {
                     if (stream == null)
-                    {
-                        stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                        file.WriteHeader(stream, -1);
-                    }
+                        Open();
 
                     int samplesPerRecord = file.Signals.Count > 0 ? file.Signals[0].SamplesPerRecord : 0;
                     long complete = samplesPerRecord > 0 ? lastSample / samplesPerRecord : 0;
@@ -89,11 +93,17 @@
                     }
                     EDFFile.UpdateRecordCount(stream, writtenRecords);
                     stream.Flush();
+                    committedLength = stream.Length;
+                    committedRecords = writtenRecords;
+                    committedAnnotations = writtenAnnotations;
                     return true;
                 }
                 catch (IOException e)
                 {
                     Log.Error(TAG, "autosave failed: " + e.Message);
+                    // Whatever this call wrote is not trusted; the next Append reopens the file
+                    // at the last flushed state and writes those records again.
+                    Discard();
                     return false;
                 }
             }
@@ -107,11 +117,70 @@
         {
             lock (edf.Sync)
             {
-                stream?.Dispose();
-                stream = null;
+                // A failed Append may have left a half-written record behind; cut it off so the
+                // kept file is valid.
+                if (!success && stream == null && committedLength > 0 && File.Exists(path))
+                {
+                    try
+                    {
+                        Open();
+                    }
+                    catch (IOException e)
+                    {
+                        Log.Error(TAG, "autosave repair failed: " + e.Message);
+                    }
+                }
+                Discard();
                 if (success && File.Exists(path))
                     File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Opens the file for writing. The first time it is created with a fresh header; after a
+        /// failed Append it is cut back to the state of the last successful one.
+        /// </summary>
+        private void Open()
+        {
+            if (committedLength > 0 && !File.Exists(path))
+            {
+                // The file is gone; start over from the first record.
+                committedLength = 0;
+                committedRecords = 0;
+                committedAnnotations = 0;
+            }
+            writtenRecords = committedRecords;
+            writtenAnnotations = committedAnnotations;
+            if (committedLength == 0)
+            {
+                stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                file.WriteHeader(stream, -1);
+            }
+            else
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+                stream.SetLength(committedLength);
+                stream.Position = committedLength;
+                EDFFile.UpdateRecordCount(stream, committedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream, if open. A failure to write out what is still buffered is logged.
+        /// </summary>
+        private void Discard()
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Dispose();
+            }
+            catch (IOException e)
+            {
+                Log.Error(TAG, "closing autosave failed: " + e.Message);
+            }
+            stream = null;
+        }
     }
 }
